When several copies of the uninstaller sit under the product base folder, for example one per installed version, the uninstall service picks the folder by plain text order. Folder names are compared character by character, so a folder named 1.9.0 is chosen over 1.10.0, and v9 over v10. This means an older uninstaller can be launched against a newer installation. Numbers inside folder names should be compared by their value, so the highest-numbered folder wins. Names without digits should keep today's order.

The uninstall work runs in two steps. First a depth-first search under the product base folder looks for the uninstaller executable. Then the service copies whatever it finds into the temp folder and runs the copy. Each level of `FindFileFullPath` checks the files in the current folder first. After that it walks the subfolders in the order produced by `OrderByDescending(x => x.ToLower())`, and the first match found wins. The comment above that ordering says so directly: if both `...\v1` and `...\v2` contain the file, the copy under v2 is returned. So the intent is clearly that the "latest" folder wins when more than one copy exists.

That intent holds only while every number in a folder name has the same count of digits. The default comparer that `OrderByDescending` uses is the culture-sensitive string comparison, and it compares digits as characters. Take two sibling folders, `c:\program files\cydarel\1.9.0` and `c:\program files\cydarel\1.10.0`. Everything up to the version segment is the same. The first place they differ is `9` against `1`, so `1.9.0` sorts higher and is searched first. Its uninstaller is the one copied and started. The same happens with `v9` against `v10`, and with any build-number folder that grows from two to three digits. An older uninstaller running against a newer install is the kind of quiet mismatch that is hard to trace later. The cause is entirely in the ordering key, not in the search.

What I want is a natural ordering for the subfolder list. Runs of digits are compared by numeric value, and everything between them is compared as it is today. With that, `1.10.0` ranks above `1.9.0` and `v10` above `v9`. The depth-first search and the rule that files in the current folder win over deeper matches stay as they are.

I thought about parsing folder names as `Version` and sorting by that. That only helps for names that look exactly like dotted versions, and it needs a fallback for names like `v2`, `current` or `Uninstall`. The comment's own example uses `v1` and `v2`, which `Version` would not parse. A tokenising comparer covers both shapes without guessing at a naming scheme. I also thought about comparing only the leaf name with `Path.GetFileName`. All entries in one `GetDirectories` result share the same parent, though, so comparing full lowercased paths gives the same answer. It also keeps the key exactly as it is now, so the difference stays limited to how digits are weighed.

The comparer splits each string into alternating runs of ASCII digits and non-digits. It walks both strings token by token. When both tokens are digit runs, it compares them as numbers. Otherwise it compares the two tokens with `string.Compare` under `StringComparison.CurrentCulture`, the same kind of comparison the default comparer uses today. For a folder name with no digits at all, the whole name is one token. The comparison then reduces to exactly the culture comparison that runs now, so names like `bin` and `tools` keep their present relative order. That matters because nothing in the task asks to reshuffle folders that have no numbers.

For the numeric comparison I deliberately avoid `int.Parse` or `long.Parse`. A folder name can hold a long timestamp or a build hash made of digits, and parsing could overflow and throw. That would abort the whole uninstall inside the background thread. Instead I strip leading zeros and compare the lengths of the trimmed runs, since a longer run is a larger number. If the lengths match, `string.CompareOrdinal` on the trimmed runs gives the numeric order because they are plain ASCII digits. That is also why I check for `'0'` to `'9'` explicitly rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode digit characters, and those would break the length-and-ordinal trick. Runs such as `01` and `1` are equal in value. To keep the comparer consistent, the shorter run then sorts first, so two different strings never compare as equal through the numeric path alone.

Mixed tokens also need thought. At the same position one string may hold a digit run and the other a letter run, as in `1a` against `a1`. Both tokens then go through the culture comparison, just as the characters would today. When one string runs out of tokens first, the shorter string sorts lower. That is done by comparing the characters left over in each string after the loop, which matches the default comparer for prefixes such as `v` against `v1`. Null inputs cannot come from `Directory.GetDirectories`, but an `IComparer<string>` should still handle them, so null sorts lowest.

The comparer lives as a small private nested class. It has no state, so a single static instance in a field is enough. `OrderByDescending` already has an overload that takes an `IComparer`, and `System.Linq` is already imported. The only new import is `System.Collections.Generic` for `IComparer<string>`. The file list keeps its current ordering. Within one folder only one entry can match the name ignoring case, so its order has no effect on the result, and touching it would only add noise.

The comments have to follow the code. The header describes the search, and I extend it to say that numbered folders are taken in numeric order. The summary on `FindFileFullPath` describes the depth-first search, and I add the same point there. The comment above the subfolder loop says "descending lowercase path order" and uses only the v1/v2 example, which stays true. I keep that example and add the 1.10.0 against 1.9.0 case, because the old wording would now understate the rule. The comment at the call site in `Uninstall` only says the search is recursive and case-insensitive and what null means, and I extend it to say which copy wins when there are several.

Nothing about the temp copy, the process start or the logging changes. If only one copy of the uninstaller exists, the result is the same path as before. If none exists, the result is still null, and the early return with its log line still runs.

Tests for the comparer should pin down these cases. `1.10.0` ranks above `1.9.0`, and `v10` ranks above `v9` in descending order. Two names without digits, such as `alpha` and `beta`, compare exactly as `string.Compare` under the current culture would. `v01` and `v1` do not compare as equal. A digit run of thirty characters compares without throwing and ranks above a run of twenty-nine. A prefix pair like `v` and `v1` puts `v1` higher. A folder-level test would create `1.9.0` and `1.10.0` under a temp base folder, each holding a file with the uninstaller's name, and expect the search to return the path under `1.10.0`. Under the present ordering that same setup returns the path under `1.9.0`, which is exactly the gap being closed.

@@ -2,9 +2,12 @@
  * Launches the product uninstaller from a temporary copy. The work is handed to
  * ExecuteFunctionInNewThread: it searches the product base folder recursively for the uninstaller
  * executable, copies it to a fresh .exe path in the temp folder, and starts that copy as a new
- * process. If the executable is not found, the work stops after logging.
+ * process. If the executable is not found, the work stops after logging. When several copies exist,
+ * subfolders are searched with numbers in their names compared by value, so the copy under the
+ * highest-numbered folder (for example 1.10.0 rather than 1.9.0) is the one that runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO; 
 using System.Linq; 
@@ -22,6 +25,8 @@
         private readonly IIoWrapper _ioWrapper;
         private readonly ICydaRelDerivedConstantsProvider _cydaRelDerivedConstantsProvider;
 
+        private static readonly IComparer<string> FolderPathComparer = new NaturalPathComparer();
+
         public CydaRelUninstallService(
             ITaskWrapper taskWrapper,
             ILoggingManager loggingManager,
@@ -42,7 +47,8 @@
                 _loggingManager.Info("Found base folder path for uninstall as - " + _cydaRelDerivedConstantsProvider.CydaRelProductBaseFolder);
 
                 // The search is recursive and case-insensitive, and null means no file of that
-                // name exists anywhere under the base folder.
+                // name exists anywhere under the base folder. When several copies exist, the one
+                // under the highest-numbered subfolder is returned.
                 var uninstallExeFullPath = FindFileFullPath(_cydaRelDerivedConstantsProvider.CydaRelProductBaseFolder, "CydaRel.Tracker.Windows.Uninstall.exe");
                 _loggingManager.Info("Found uninstall path as " + uninstallExeFullPath);
 
@@ -80,7 +86,8 @@
         /// <summary>
         /// Depth-first search that returns the first path whose file name matches fileName ignoring
         /// case, or null when no folder under parentDirectory holds it, including when every folder
-        /// is empty.
+        /// is empty. Subfolders are visited with runs of digits in their names compared by numeric
+        /// value, so a folder named 1.10.0 is searched before one named 1.9.0.
         /// </summary>
         private string FindFileFullPath(string parentDirectory, string fileName)
         {
@@ -95,9 +102,11 @@
                 }
             }
 
-            // Subfolders are searched in descending lowercase path order. For example, if both
-            // ...\v1 and ...\v2 contain the file, the copy under v2 is returned.
-            var directories = Directory.GetDirectories(parentDirectory).OrderByDescending(x => x.ToLower()).ToList();
+            // Subfolders are searched in descending lowercase path order, with runs of digits
+            // compared by numeric value rather than character by character. For example, if both
+            // ...\v1 and ...\v2 contain the file, the copy under v2 is returned, and ...\1.10.0 is
+            // searched before ...\1.9.0.
+            var directories = Directory.GetDirectories(parentDirectory).OrderByDescending(x => x.ToLower(), FolderPathComparer).ToList();
             foreach (var directory in directories)
             {
                 var filePath = FindFileFullPath(directory, fileName);
@@ -109,5 +118,87 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares strings as alternating runs of digits and non-digits. Digit runs are compared by
+        /// numeric value; all other runs use the current culture, so names without digits keep the
+        /// order of a plain culture comparison.
+        /// </summary>
+        private sealed class NaturalPathComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var xToken = ReadToken(x, ref xIndex);
+                    var yToken = ReadToken(y, ref yIndex);
+
+                    var result = IsAsciiDigit(xToken[0]) && IsAsciiDigit(yToken[0])
+                        ? CompareNumbers(xToken, yToken)
+                        : string.Compare(xToken, yToken, StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The string with characters left over is the longer one and sorts higher.
+                return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            }
+
+            private static string ReadToken(string value, ref int index)
+            {
+                var start = index;
+                var isDigitRun = IsAsciiDigit(value[index]);
+                while (index < value.Length && IsAsciiDigit(value[index]) == isDigitRun)
+                {
+                    index++;
+                }
+
+                return value.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared without parsing, so runs too long for any integer type do not throw.
+                var xTrimmed = x.TrimStart('0');
+                var yTrimmed = y.TrimStart('0');
+                if (xTrimmed.Length != yTrimmed.Length)
+                {
+                    return xTrimmed.Length.CompareTo(yTrimmed.Length);
+                }
+
+                var result = string.CompareOrdinal(xTrimmed, yTrimmed);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Equal values such as 01 and 1: the shorter run sorts first to keep the order stable.
+                return x.Length.CompareTo(y.Length);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
